The combat HUD Korean review probe can leave the game's UI broken after it runs. Its cleanup looks up the health and ability labels by name while it restores state. If either label is missing or was destroyed, or the health label has no parent, that lookup throws. The runtime UI component then stays disabled and every canvas stays force-enabled. Any earlier failure is also hidden behind the new exception.

The probe should report a missing label before it touches anything. Its restore should always put the UI and canvas flags back. The screenshot texture should be released even when writing the file fails.

The probe first saves the runtime UI's label texts, each canvas's enabled flag and `ui.enabled`. Then it disables the UI, force-enables all canvases and runs the preview cases. The finally block undoes all of this in one order. It writes the saved texts back, skipping null entries. It then finds the health label with `texts.First(...)`, matching on name "Health Label" and parent name "Combat Status", and the ability label with `texts.First(t => t.name == "Ability")`. It feeds their text to `DevelopmentPreviewCombatKorean`, and only after that does it restore `ui.enabled` and the canvases.

Several things in that finally can throw. `First` throws `InvalidOperationException` when no label matches, and the existing comment says so. Inside the predicate, `t.name` on a label destroyed during the frame waits throws, even though the text loop just above skips those entries. `t.transform.parent.name` throws for any label named "Health Label" that has no parent. When any of these throws, the last line never runs. `ui.enabled` stays false and every canvas that was hidden stays shown. And if the try body was already unwinding with its own exception, that exception is replaced by the lookup's, so the real cause of the failure is lost.

Take a run where no "Ability" label exists. Today every role and state runs, and then the finally restores the texts and throws from `First`. The UI is left disabled and all canvases enabled. With the change, the labels are looked up right after `wasEnabled` is captured, before the try and before anything is changed. The probe reports `check(false, "Combat Korean HUD labels present: health=True ability=False")` and ends with `yield break`. The UI, canvases and texts are never touched.

Now take a run where the try body throws partway and the health label was destroyed during a wait. Today the finally's predicate throws on the destroyed object, and the original exception is lost. With the change, the labels are already held as references. The null check uses Unity's overloaded equality, so it treats the destroyed label as null and the preview is skipped. The flags are restored and the original exception keeps propagating.

I find the labels up front rather than making the finally more forgiving with `FirstOrDefault`. That way a structurally missing label is reported as a failed check, in the same form as every other assertion. Otherwise the probe would run every case and then quietly skip the preview. The capture also guards the parent with `t.transform.parent != null`, so a parentless "Health Label" no longer throws and simply doesn't match.

For the restore, I keep the original order: texts, then preview, then flags. That order may matter if the UI's enable hook rewrites labels, so I don't move the flags to the front. Instead the text restore and preview go in an inner try, and the flag restore goes in its inner finally. This keeps the preview running while the UI is still disabled, exactly as today. The flags come back even if the preview itself throws. I add `ui != null` both to the preview condition and to the `ui.enabled` assignment, so a destroyed UI object cannot break the canvas loop. The canvas loop already skips null entries.

The screenshot step has the same kind of gap. `CaptureScreenshotAsTexture` creates a texture, and `Destroy` runs only if `EncodeToPNG` and `File.WriteAllBytes` succeed. A write failure, such as a full disk or a missing directory, propagates and leaks the texture. Wrapping the write in a try/finally that destroys the image keeps the exception behaviour but always frees the texture. The comment there says the texture is destroyed after encoding, so I reword it.

The file's header comment claims the finally restores state when the enumerator finishes, throws or is disposed. That was not true when the lookup threw. I extend it to say the flags come back even if the label restore fails, and that a missing label ends the run before any change. I also replace the finally's comment about `First` throwing, since `First` is no longer used there.

Callers iterate the enumerator. The visual player probe builds it with `CombatHudKoreanProbe.Run(game,Check)` and probably steps through it as a coroutine. Nothing changes for a healthy HUD. Every check message, expected string and screenshot name stays the same, and the restored state is the same. The only difference a caller sees is when the labels are missing. That run now produces one failed check and an empty run instead of a full run ending in an exception. This needs no new import, since `System.Linq` is already used.

A test should pin down three cases. Removing or renaming the "Ability" label should yield a single failed check, with `ui.enabled` and every canvas flag unchanged. An exception forced inside the try should surface as itself, not as a lookup error, with the flags restored. A failing screenshot write should still leave the UI enabled and the canvases in their saved state afterwards.

@@ -4,7 +4,9 @@
  * flag, the UI component's enabled flag and the player's health and cooldowns. It then compares
  * formatter and catalog outputs against fixed strings. For each role and nine synthetic states it
  * pushes texts into the HUD, waits for a rendered frame and queries glyph, fit and layout checks.
- * A finally block restores the saved state when the enumerator finishes, throws or is disposed.
+ * A finally block restores the saved state when the enumerator finishes, throws or is disposed;
+ * the UI and canvas flags come back even if the label restore fails, and a missing combat label
+ * ends the run before anything is changed.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
             var canvases = UnityEngine.Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None);
             bool[] savedCanvas = canvases.Select(c => c.enabled).ToArray();
             bool wasEnabled = ui.enabled;
+            // The two combat labels are located while nothing has been changed yet, so a missing
+            // label ends the run here instead of throwing from the restore after every flag moved.
+            var healthLabel = texts.FirstOrDefault(t => t.name == "Health Label" && t.transform.parent != null && t.transform.parent.name == "Combat Status");
+            var abilityLabel = texts.FirstOrDefault(t => t.name == "Ability");
+            if (healthLabel == null || abilityLabel == null) { check(false, "Combat Korean HUD labels present: health=" + (healthLabel != null) + " ability=" + (abilityLabel != null)); yield break; }
             // Captured before any preview so the final check can show that presentation calls left
             // player state untouched.
             float health = game.Player.Health, dash = game.Player.DashCooldownRemaining, skill = game.Player.SkillCooldownRemaining;
@@ -89,23 +96,35 @@
                         string detail;bool separated=world.DevelopmentObjectiveKoreanLayoutReady(out detail);
                         check(separated,"Combat Korean / objective separation: " + label+" "+detail);
                         // Captures every Bram state and state 7 of each role; the texture is
-                        // destroyed after encoding.
-                        if (role.Id == HeroRoleId.Bram || state == 7) { var image = ScreenCapture.CaptureScreenshotAsTexture(); File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath, $"Combat-ko-{role.Id}-{state}.png"), image.EncodeToPNG()); UnityEngine.Object.Destroy(image); }
+                        // destroyed even when encoding or writing fails, so it never leaks.
+                        if (role.Id == HeroRoleId.Bram || state == 7)
+                        {
+                            var image = ScreenCapture.CaptureScreenshotAsTexture();
+                            try { File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath, $"Combat-ko-{role.Id}-{state}.png"), image.EncodeToPNG()); }
+                            finally { UnityEngine.Object.Destroy(image); }
+                        }
                     }
                 }
                 check(game.Player.Health == health && game.Player.DashCooldownRemaining == dash && game.Player.SkillCooldownRemaining == skill, "Combat presentation does not modify health / cooldowns");
             }
             finally
             {
-                // Null entries are skipped because a label may have been destroyed during the
-                // frame waits.
-                for (int i = 0; i < texts.Length; i++) if (texts[i] != null) texts[i].text = savedText[i];
-                // Restored label text is fed back through the preview method; First throws if no
-                // label matches.
-                var h = texts.First(t => t.name == "Health Label" && t.transform.parent.name == "Combat Status");
-                var a = texts.First(t => t.name == "Ability");
-                ui.DevelopmentPreviewCombatKorean(h.text, a.text);
-                ui.enabled = wasEnabled;for (int i=0;i<canvases.Length;i++) if (canvases[i] != null) canvases[i].enabled = savedCanvas[i];
+                try
+                {
+                    // Null entries are skipped because a label may have been destroyed during the
+                    // frame waits.
+                    for (int i = 0; i < texts.Length; i++) if (texts[i] != null) texts[i].text = savedText[i];
+                    // Restored label text is fed back through the preview method; the labels were
+                    // located before anything changed, and a destroyed label or UI skips the preview.
+                    if (ui != null && healthLabel != null && abilityLabel != null) ui.DevelopmentPreviewCombatKorean(healthLabel.text, abilityLabel.text);
+                }
+                finally
+                {
+                    // The flags come back even if the text restore fails, so the runtime UI is never
+                    // left disabled or a hidden canvas left showing.
+                    if (ui != null) ui.enabled = wasEnabled;
+                    for (int i=0;i<canvases.Length;i++) if (canvases[i] != null) canvases[i].enabled = savedCanvas[i];
+                }
             }
         }
     }
